When the agency cell is placed in a title block, it is always scaled until it touches two sides of the agency box, and then centred. Its outline therefore lies on the box's frame lines, and there is no way to put a logo against the left edge or the top of the box. Users should be able to ask for a gap between the cell and the box sides, given in the same base units as the other agency box values and scaled with the border. They should also be able to align the cell left, right, top or bottom. Today's centred, edge-to-edge placement stays the default.

placeAgencyCell computes one scale: the smaller of the box width over the cell width and the box height over the cell height. It then moves the scaled cell so that its centre sits on the centre of agencyBox. This means at least one pair of the cell's extents always ends exactly on the box edges. The tolerance comment in getCellinsideAgencyBox says as much: it allows for rounding in a cell "scaled to fit the box exactly". A logo's outermost graphics then land on the lines that frame the agency box in the title block. The other direction is always centred. Neither of these can be influenced by the caller.

There are two gaps, and both concern where the placed cell ends up inside the box. The first is a margin, so the cell stays clear of the frame. The second is alignment, so a cell that is narrower or lower than the box can sit against a chosen side instead of in the middle. I treat them together because both are part of the same placement calculation. The margin decides the area the cell is fitted into. The alignment decides where, inside that area, the left-over room goes.

Units matter for the margin. The class already states that every agency box value is given for the border cell at its base size and scaled by the border's real size. A margin in model units would break that rule: the same sheet template at a different border size would get a proportionally different gap. So the margin should be given in the same base units and scaled with the border. The constructor currently computes xScale and yScale as locals and throws them away after building agencyBox. I keep them as fields, initialised to 1.0, and the constructor assigns them instead of declaring locals. Nothing else in the constructor changes. The default constructor leaves isValid false, so its unused 1.0 scales never reach any geometry.

I considered a seventh item-type property for the margin, read next to the six existing values. That would tie the option to whatever schema the title block item type has. The test fixtures also build those instances with exactly the six values. A settable property on the object is the smaller step. It leaves the item type alone, and callers such as the sheet verification code, which constructs the object from the item instance, can set it afterwards.

The new surface is three public properties in the file's camelCase style: cellMargin, horizontalAlignment and verticalAlignment. There are also two enums nested in the class, HorizontalAlignment (Left, Centre, Right) and VerticalAlignment (Bottom, Centre, Top). I nest them so that names like HorizontalAlignment cannot clash with anything else in the namespace. The defaults are 0.0 and Centre/Centre, so existing callers, including the default-constructed instances created when sheets are loaded from Excel or a workset, behave as before.

A private helper, getPlacementArea, works out the fitting area. It is agencyBox shrunk by cellMargin times xScale on the left and right and by cellMargin times yScale at the bottom and top. It returns false when the shrunk area has no width or height left. A negative margin is treated as 0 through Math.Max. A NaN margin stays NaN through Math.Max, makes both comparisons false, and is therefore treated as "no room". That is an acceptable outcome for nonsense input. I compare the raw corner points before building the range, because DRange3d.FromPoints would silently swap crossed corners into a valid but wrong range.

The area is checked in placeAgencyCell right after the existing early return for an invalid box or a cell that is already present. This comes after the clearing of other cells, so the documented order "clears the box, then places" is kept. With a margin too large for the box, the box is cleared and nothing is copied. I say so in the method's summary. I also check before loading the cell library, so no file work is done for a placement that cannot happen.

The scale now uses area.XSize and area.YSize instead of the box sizes. The flat-cell handling stays as it is: a dimension with zero size contributes double.MaxValue, and a cell flat in both directions falls back to scale 1.0. For the position, I no longer match centres. Scaling is about the origin, so the cell's scaled low corner lands at scale times range.Low. The target low corner is area.Low plus the spare room times a share: 0 for Left or Bottom, 0.5 for Centre, 1 for Right or Top. The spare room is the area size minus the scaled cell size. The translation is that target minus the scaled low corner. Z keeps its old meaning: area.Low.Z equals agencyBox.Low.Z, and the old code also translated from range.Low.Z to agencyBox.Low.Z.

With a zero margin and Centre/Centre, this matches the old result. The translation in X is box low plus half of (box width minus scale times cell width), minus scale times cell low. That rearranges to box centre minus scale times cell centre, which is the old formula. Only floating-point rounding can differ, and the tolerance in getCellinsideAgencyBox covers that.

Two small static overloads named alignmentShare turn the enums into the share. Each uses a switch with a default of 0.5, so an out-of-range value cast into the enum still centres instead of throwing. Along the axis that limits the scale, the spare room is zero (up to rounding), so alignment along that axis has no visible effect. This is expected: a cell that fills the area's width cannot be moved left or right. For a cell flat in X, the scale comes from Y and the whole area width is spare. Left then puts the flat cell on the area's left edge, where before it was centred.

Here is an example. Suppose xScale and yScale are both 2, agencyBox runs from 0 to 100 in X and 0 to 40 in Y, and the library cell spans 0 to 10 in both directions. Today the scale is min(10, 4) = 4, and the 40 by 40 cell is centred at X 30 to 70 and Y 0 to 40, touching the top and bottom lines. With cellMargin 2.5 and Left alignment, the area is 5 to 95 by 5 to 35. The scale is min(9, 3) = 3. The spare room is 60 in X and 0 in Y. The cell ends up at X 5 to 35 and Y 5 to 35, clear of all four lines and against the left side. With cellMargin 20 the area would need X from 40 to 60 and Y from 40 to 0, which has no height, so nothing is placed.

Nothing else changes. getCellinsideAgencyBox still tests against the full agencyBox, so a cell placed with a margin is still found. A cell already named cellName anywhere inside the box is still kept as it is and not re-fitted to new margin or alignment settings. Reflowing existing cells would be a separate decision. The class summary gets a sentence saying that placement can keep a margin and use an alignment. The placeAgencyCell summary is updated because "scaled to fit the box and centred in it" would otherwise be false.

Tests should follow the pattern already used for placement: set the properties, call placeAgencyCell, and read the range of foundCells[0]. One case should pin the default result, to make sure centring has not moved. Another should use a margin with Left and Top alignment and check that the placed range is inset by the scaled margin and pressed against those sides. A third should use a margin too large for the box and check that foundCells is empty afterwards, while the other cells in the box are still removed.

@@ -12,16 +12,49 @@
     /// The design agency box of a sheet's title block and the agency cells inside it. The box is
     /// worked out once, from the six agency box values of the title block item type: the distances
     /// and the size are given for the border cell at its base size (XBaseLength by YBaseLength) and
-    /// are scaled by the size the border cell actually has.
+    /// are scaled by the size the border cell actually has. A cell placed in the box can be kept
+    /// clear of the box sides by a margin, given in the same base units and scaled the same way,
+    /// and put against a side of the box instead of in its middle.
     /// </summary>
     public class AgencyCellMethods
     {
         private DRange3d agencyBox;
+        // How much larger the border cell is than its base size; also used for cellMargin.
+        private double xScale = 1.0;
+        private double yScale = 1.0;
+
+        /// <summary>
+        /// Where a placed cell sits across the agency box when it is narrower than the box.
+        /// </summary>
+        public enum HorizontalAlignment
+        {
+            Left,
+            Centre,
+            Right
+        }
+
+        /// <summary>
+        /// Where a placed cell sits up and down the agency box when it is lower than the box.
+        /// </summary>
+        public enum VerticalAlignment
+        {
+            Bottom,
+            Centre,
+            Top
+        }
 
         public string cellName { get; set; } = "";
         public DgnModel curModel { get; set; }
         public bool isValid { get; private set; }
         public List<CellHeaderElement> foundCells { get; private set; } = new List<CellHeaderElement>();
+
+        /// <summary>
+        /// Gap kept between a placed cell and the sides of the agency box, in the same base units as
+        /// the agency box values and scaled with the border cell like them. Negative values count as 0.
+        /// </summary>
+        public double cellMargin { get; set; } = 0.0;
+        public HorizontalAlignment horizontalAlignment { get; set; } = HorizontalAlignment.Centre;
+        public VerticalAlignment verticalAlignment { get; set; } = VerticalAlignment.Centre;
 
         public AgencyCellMethods()
         {
@@ -50,8 +83,8 @@
                 return;
             }
 
-            double xScale = borderRange.XSize / xBase;
-            double yScale = borderRange.YSize / yBase;
+            xScale = borderRange.XSize / xBase;
+            yScale = borderRange.YSize / yBase;
             DPoint3d low = new DPoint3d(borderRange.Low.X + lowerX * xScale, borderRange.Low.Y + lowerY * yScale, borderRange.Low.Z);
             DPoint3d high = new DPoint3d(low.X + width * xScale, low.Y + height * yScale, borderRange.High.Z);
             agencyBox = DRange3d.FromPoints(low, high);
@@ -110,13 +143,21 @@
 
         /// <summary>
         /// Clears the box of other cells and, unless cellName is already there, copies that cell from
-        /// the attached cell libraries into curModel, scaled to fit the box and centred in it.
+        /// the attached cell libraries into curModel, scaled to fit the box less cellMargin on every
+        /// side and put in it by horizontalAlignment and verticalAlignment. Nothing is copied when
+        /// the margin leaves no room in the box.
         /// </summary>
         public void placeAgencyCell()
         {
             getCellinsideAgencyBox();
             removeAgencyCells(false);
             if (!isValid || foundCells.Count > 0)
+            {
+                return;
+            }
+
+            DRange3d area;
+            if (!getPlacementArea(out area))
             {
                 return;
             }
@@ -145,16 +186,21 @@
             }
 
             // A cell that is flat in one direction is scaled by the other one.
-            double scale = Math.Min(range.XSize > 0 ? agencyBox.XSize / range.XSize : double.MaxValue,
-                                    range.YSize > 0 ? agencyBox.YSize / range.YSize : double.MaxValue);
+            double scale = Math.Min(range.XSize > 0 ? area.XSize / range.XSize : double.MaxValue,
+                                    range.YSize > 0 ? area.YSize / range.YSize : double.MaxValue);
             if (scale == double.MaxValue)
             {
                 scale = 1.0;
             }
 
-            DPoint3d boxCentre = new DPoint3d((agencyBox.Low.X + agencyBox.High.X) / 2, (agencyBox.Low.Y + agencyBox.High.Y) / 2, agencyBox.Low.Z);
-            DPoint3d cellCentre = new DPoint3d((range.Low.X + range.High.X) / 2, (range.Low.Y + range.High.Y) / 2, range.Low.Z);
-            DPoint3d translation = new DPoint3d(boxCentre.X - scale * cellCentre.X, boxCentre.Y - scale * cellCentre.Y, boxCentre.Z - scale * cellCentre.Z);
+            // Room the scaled cell leaves in the area; the alignment decides how much of it lies
+            // before the cell (none, half or all of it).
+            double spareX = area.XSize - scale * range.XSize;
+            double spareY = area.YSize - scale * range.YSize;
+            DPoint3d target = new DPoint3d(area.Low.X + spareX * alignmentShare(horizontalAlignment),
+                                           area.Low.Y + spareY * alignmentShare(verticalAlignment),
+                                           area.Low.Z);
+            DPoint3d translation = new DPoint3d(target.X - scale * range.Low.X, target.Y - scale * range.Low.Y, target.Z - scale * range.Low.Z);
             cell.ApplyTransform(new TransformInfo(DTransform3d.FromMatrixAndTranslation(DMatrix3d.Scale(scale), translation)));
 
             // The copy context brings the cell into the sheet's file and adds it to the model.
@@ -165,5 +211,46 @@
         {
             return string.Equals(cell.CellName, cellName, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// The part of the agency box a placed cell is fitted into: the box less cellMargin, scaled
+        /// like the box values, on every side. Returns false when the margin leaves no room.
+        /// </summary>
+        private bool getPlacementArea(out DRange3d area)
+        {
+            double margin = Math.Max(cellMargin, 0.0);
+            double marginX = margin * xScale;
+            double marginY = margin * yScale;
+            DPoint3d low = new DPoint3d(agencyBox.Low.X + marginX, agencyBox.Low.Y + marginY, agencyBox.Low.Z);
+            DPoint3d high = new DPoint3d(agencyBox.High.X - marginX, agencyBox.High.Y - marginY, agencyBox.High.Z);
+            area = DRange3d.FromPoints(low, high);
+            return high.X > low.X && high.Y > low.Y;
+        }
+
+        private static double alignmentShare(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    return 0.0;
+                case HorizontalAlignment.Right:
+                    return 1.0;
+                default:
+                    return 0.5;
+            }
+        }
+
+        private static double alignmentShare(VerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case VerticalAlignment.Bottom:
+                    return 0.0;
+                case VerticalAlignment.Top:
+                    return 1.0;
+                default:
+                    return 0.5;
+            }
+        }
     }
 }
